The main window's history test walks one fixed route and checks only some of its stops. After it reopens module 1 from the middle, its checks would also pass if the entries ahead were never dropped, because the new entry is last either way. It uses a single menu group, and nothing checks that values typed into a panel are still there on return.

Please cover module history properly: every stop on several routes, including branching off after going back and modules from different groups, plus typed filters surviving back and forward. All present checks must stay in force.

The present history test is one long method. It builds a group with modules 1, 2 and 3, clicks all three, goes back twice, forward once, clicks module 1 again and finally calls ShowNext at the end. Assertions are sprinkled between those calls, so some stops are checked for panel and position, some for only one of the two, and some not at all.

The stops that go unchecked are easy to find. Nothing is asserted between the click on module 2 and the click on module 3, and nothing between the two ShowPrevious calls. A manager that jumps from module 3 straight to module 1 on the first step back, and ignores the second, satisfies the checks made there: the shown id is 1 and the position is First. ShowNext then gives 2 and Middle, as expected.

The more serious gap is at the end. The comments say that the panels ahead of the current one go, but the assertions do not prove it. Suppose the manager merely appends, so that after the reopening its list is 1, 2, 3, 1. The shown panel is the same instance, the position is Last, and ShowNext has nowhere to go. Every present assertion holds, although entry 3 is still in the history. Only a step back after branching off can tell the two behaviours apart.

I want each route to be data: a short script of steps and the state expected after each one. A step is a module id, which clicks that module in the menu, or one of the two angle brackets for back and forward. The state is the shown module id and the name of the position. Comparing the joined states as one string gives a failure message that shows the whole route, which is much more useful than a lone id that does not match.

The alternative is to add more assertions to the existing method, or to copy it for each route. The first makes a long walk longer, and a failure early on hides everything behind it. The second repeats the group, manager and click setup each time. Since the steps differ only in order, a theory fits better, and the file already uses theories for its other tables of cases.

The old walk becomes the first script, 1 2 3 < < > 1 >. Today it yields checks at the first click, at module 3, at the first entry, at the middle and at the reopened module. With the script the expected states are 1:SinglePosition 2:Last 3:Last 2:Middle 1:First 2:Middle 1:Last 1:Last, so all eight stops are pinned. The jumping manager described above produces 1:First where 2:Middle is expected, and fails.

The script for dropped entries is 1 2 < 3 > < >. Going back from module 2 and then opening module 3 should leave only 1 and 3, so the expected states are 1:SinglePosition 2:Last 1:First 3:Last 3:Last 1:First 3:Last. An append-only manager holds 1, 2, 3 at that point, and its step back gives 2:Middle instead of 1:First. That is exactly the difference the present lines let through.

None of the old checks may get lost. ProgramId 7 was asserted on the first panel only; I assert it on every panel shown, which holds because the Module helper gives all modules that value. The requirement that MainPanel holds a single control moves to a property on TestMainForm that uses Single, so it now applies at every stop rather than only where the id was read. The comment in Module about where the 7 is expected needs a small update to match.

Panel reuse was checked with Assert.Same for module 1 alone. In the theory I remember the panel first seen for each id and require the same instance whenever that id comes up again. This has one limit: a module whose panel was dropped may rightly get a new panel when opened again. None of the scripts does that, and I say so in a comment so that nobody adds such a route and takes the failure for a defect.

The manager takes a list of groups, yet the test passes only one. I let the layout string divide the ids into groups with a bar, and add a route that alternates between them: 1 and 2 in one group, 3 in the other, opened in the order 1 3 2 and walked back twice. The order also differs from the order of the ids, so a history that follows the menu rather than the clicks would show up. I expect the manager to treat all its groups alike; that is an inference from its parameter.

The clicks themselves should go through the same call as now, NavBarItem_LinkClicked with two nulls on an indexed entry of the group's Modules. I keep the indexing rather than search the collection, so that the helper relies on nothing about it beyond what the test already uses. The index has to be copied inside the loop, otherwise every stored click would read the final value of the loop variable.

The filter case is what a user would notice first. Returning to a panel is only worth having if the values typed there are still in place. The new test types a date and the warehouse MAG into the first panel, opens the second, checks that it does not already show MAG, types SKL there, and walks back and forward. It expects the date and MAG on return and SKL after going forward. Saving through module data is a separate matter, so this test leaves GetModuleData and Restore alone.

One edge I deliberately leave out is ShowPrevious on the first entry. The present lines establish that ShowNext is harmless at the end of the history, and I extend that to a history with a single entry. For the other end there is no such statement, and although it is probably guarded in the same way, a test should not invent the rule. It can be added as one more script once the intended behaviour has been confirmed.

The change stays within the tests: a helper that turns scripts into calls, one property on the test form, the theory and the filter test, together with the comments that describe them. TestPanel needs no new members, since its two editors are already public. The helper builds its manager through CreatePanelManager, so the form and the test continue to share one instance, and each case opens its own form and disposes it.

@@ -5,6 +5,7 @@
  * (OnLoad, vrcPanelManager, OnKeyUp) and override presenter hooks to return the common object and
  * license classes from UtilitiesTests. Module builds modules whose ControlName is TestPanel's
  * assembly-qualified name, so opening such a module is expected to put a TestPanel in MainPanel.
+ * HistoryWalk turns short scripts of menu clicks and back/forward steps into module history calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         {
             /// <summary>
             /// These two named editors sit in FiltersGroup; the filter test expects GetModuleData
-            /// to save their values and OnLoad to restore them.
+            /// to save their values and OnLoad to restore them. The history filter test expects each
+            /// panel to keep its own values while other panels are shown.
             /// </summary>
             public readonly DateEdit dteFrom = new DateEdit { Name = "dteFrom" };
             public readonly LookUpEdit lkpWarehouse = new LookUpEdit { Name = "lkpWarehouse" };
@@ -54,6 +56,12 @@
 
         public class TestMainForm : Frm_MainBaseForm
         {
+            /// <summary>
+            /// MainPanel is expected to hold only the current panel, so Single fails if an earlier
+            /// panel stays in it.
+            /// </summary>
+            public TestPanel ShownPanel { get { return (TestPanel)MainPanel.Controls.Cast<Control>().Single(); } }
+
             public Cl_PanelManager CreatePanelManager(List<Cl_Group> vrpGroups)
             {
                 // Sets the protected field as well as returning the manager, so the form and the
@@ -95,6 +103,47 @@
             public IEnumerable<ClE_Module> ModuleList { get; set; }
         }
 
+        /// <summary>
+        /// Walks the module history of one window. A step is a module id, which clicks that module
+        /// in the menu, or "&lt;" or "&gt;", which goes back or forward.
+        /// </summary>
+        private class HistoryWalk
+        {
+            private readonly Dictionary<string, Action> vrcSteps = new Dictionary<string, Action>();
+            private readonly Cl_PanelManager vrcManager;
+
+            public HistoryWalk(TestMainForm vrpForm, string vrpLayout)
+            {
+                // The layout lists the module ids of the menu; a bar starts the next group.
+                List<Cl_Group> vrlGroups = vrpLayout.Split('|').Select(ids => CreateGroup(ids)).ToList();
+                vrcManager = vrpForm.CreatePanelManager(vrlGroups);
+                vrcSteps.Add("<", () => vrcManager.ShowPrevious());
+                vrcSteps.Add(">", () => vrcManager.ShowNext());
+            }
+
+            public E_PositionInHistory Position { get { return vrcManager.GetPositionInHistory(); } }
+
+            public void Step(string vrpStep)
+            {
+                vrcSteps[vrpStep]();
+            }
+
+            private Cl_Group CreateGroup(string vrpIds)
+            {
+                string[] vrlIds = vrpIds.Split(' ');
+                Cl_Group vrlGroup = new Cl_Group(new ClE_Module());
+                vrlGroup.AddModules(vrlIds.Select(id => Module(int.Parse(id)).Module).ToList());
+                for (int i = 0; i < vrlIds.Length; i++)
+                {
+                    int vrlIndex = i;
+                    // The handler ignores its arguments here, so null stands in for the sender and
+                    // event data.
+                    vrcSteps.Add(vrlIds[i], () => vrlGroup.Modules[vrlIndex].NavBarItem_LinkClicked(null, null));
+                }
+                return vrlGroup;
+            }
+        }
+
         private class TestScanner : Cl_KeyboardScanner
         {
             public void KeyUp(Keys vrpKey)
@@ -105,7 +154,7 @@
 
         private static Cl_Module Module(int vrpId)
         {
-            // ProgramId 7 is the value the history test expects to find on the opened panel.
+            // ProgramId 7 is the value the history test expects to find on every panel shown.
             return new Cl_Module(new ClE_Module { Id = vrpId, Type = 1, ProgramId = 7, ControlName = typeof(TestPanel).AssemblyQualifiedName });
         }
 
@@ -126,48 +175,39 @@
             }
         }
 
-        [Fact]
-        public void MenuClickShowsModulePanelAndHistoryGoesBackAndForward()
+        // Each state is the shown module id and the position after one step. Opening a module drops
+        // the entries ahead of the current one, and ShowNext does nothing at the end.
+        [Theory]
+        [InlineData("1 2 3", "1 2 3 < < > 1 >", "1:SinglePosition 2:Last 3:Last 2:Middle 1:First 2:Middle 1:Last 1:Last")]
+        [InlineData("1 2 3", "1 2 3 < < > > >", "1:SinglePosition 2:Last 3:Last 2:Middle 1:First 2:Middle 3:Last 3:Last")]
+        [InlineData("1 2 3", "1 >", "1:SinglePosition 1:SinglePosition")]
+        [InlineData("1 2 3", "1 2 < 3 > < >", "1:SinglePosition 2:Last 1:First 3:Last 3:Last 1:First 3:Last")]
+        [InlineData("1 2|3", "1 3 2 < <", "1:SinglePosition 3:Last 2:Last 3:Middle 1:First")]
+        public void MenuClickShowsModulePanelAndHistoryGoesBackAndForward(string vrpLayout, string vrpSteps, string vrpExpected)
         {
             using (TestMainForm vrlForm = new TestMainForm())
             {
-                Cl_Group vrlGroup = new Cl_Group(new ClE_Module());
-                vrlGroup.AddModules(Enumerable.Range(1, 3).Select(i => Module(i).Module).ToList());
-                Cl_PanelManager vrlManager = vrlForm.CreatePanelManager(new List<Cl_Group> { vrlGroup });
-                // MainPanel is expected to hold only the current panel, so Single fails if an
-                // earlier panel stays in it.
-                Func<int> vrlShownId = () => ((TestPanel)vrlForm.MainPanel.Controls.Cast<Control>().Single()).Module.Id;
-
-                // The handlers ignore their arguments here, so null stands in for the sender and
-                // event data.
-                vrlGroup.Modules[0].NavBarItem_LinkClicked(null, null);
-                TestPanel vrlFirst = (TestPanel)vrlForm.MainPanel.Controls[0];
-                Assert.Equal(7, vrlFirst.ProgramId);
-                Assert.Equal(E_PositionInHistory.SinglePosition, vrlManager.GetPositionInHistory());
-
-                vrlGroup.Modules[1].NavBarItem_LinkClicked(null, null);
-                vrlGroup.Modules[2].NavBarItem_LinkClicked(null, null);
-                Assert.Equal(3, vrlShownId());
-                Assert.Equal(E_PositionInHistory.Last, vrlManager.GetPositionInHistory());
-
-                // Two steps back from module 3 reach module 1, the first entry.
-                vrlManager.ShowPrevious();
-                vrlManager.ShowPrevious();
-                Assert.Equal(1, vrlShownId());
-                Assert.Equal(E_PositionInHistory.First, vrlManager.GetPositionInHistory());
-
-                vrlManager.ShowNext();
-                Assert.Equal(2, vrlShownId());
-                Assert.Equal(E_PositionInHistory.Middle, vrlManager.GetPositionInHistory());
-
-                // A module opened again reuses its panel; the panels ahead of the current one go.
-                vrlGroup.Modules[0].NavBarItem_LinkClicked(null, null);
-                Assert.Same(vrlFirst, vrlForm.MainPanel.Controls[0]);
-                Assert.Equal(E_PositionInHistory.Last, vrlManager.GetPositionInHistory());
-                // ShowNext does nothing at the end of the history, since the entries ahead were
-                // dropped.
-                vrlManager.ShowNext();
-                Assert.Same(vrlFirst, vrlForm.MainPanel.Controls[0]);
+                HistoryWalk vrlWalk = new HistoryWalk(vrlForm, vrpLayout);
+                Dictionary<int, TestPanel> vrlPanels = new Dictionary<int, TestPanel>();
+                List<string> vrlStates = new List<string>();
+
+                foreach (string vrlStep in vrpSteps.Split(' '))
+                {
+                    vrlWalk.Step(vrlStep);
+                    TestPanel vrlPanel = vrlForm.ShownPanel;
+                    vrlStates.Add(vrlPanel.Module.Id + ":" + vrlWalk.Position);
+                    Assert.Equal(7, vrlPanel.ProgramId);
+
+                    // A module shown again reuses its panel. No script reopens a module whose entry
+                    // was dropped, since a new panel would be right there.
+                    TestPanel vrlKnown;
+                    if (vrlPanels.TryGetValue(vrlPanel.Module.Id, out vrlKnown))
+                        Assert.Same(vrlKnown, vrlPanel);
+                    else
+                        vrlPanels.Add(vrlPanel.Module.Id, vrlPanel);
+                }
+
+                Assert.Equal(vrpExpected, string.Join(" ", vrlStates));
             }
         }
 
@@ -191,6 +231,32 @@
             Assert.Equal(vrpWarehouse ?? "", vrlRestored.lkpWarehouse.EditValue ?? "");
             // The restoring flag is cleared again once restoring is done.
             Assert.False(vrlRestored.IsBeingRestored);
+        }
+
+        [Fact]
+        public void FiltersTypedInPanelsAreKeptWhileWalkingHistory()
+        {
+            using (TestMainForm vrlForm = new TestMainForm())
+            {
+                HistoryWalk vrlWalk = new HistoryWalk(vrlForm, "1 2");
+                object vrlDate = new DateTime(2024, 3, 5);
+
+                vrlWalk.Step("1");
+                vrlForm.ShownPanel.dteFrom.EditValue = vrlDate;
+                vrlForm.ShownPanel.lkpWarehouse.EditValue = "MAG";
+
+                // The second panel has filters of its own.
+                vrlWalk.Step("2");
+                Assert.NotEqual("MAG", vrlForm.ShownPanel.lkpWarehouse.EditValue);
+                vrlForm.ShownPanel.lkpWarehouse.EditValue = "SKL";
+
+                vrlWalk.Step("<");
+                Assert.Equal(vrlDate, vrlForm.ShownPanel.dteFrom.EditValue);
+                Assert.Equal("MAG", vrlForm.ShownPanel.lkpWarehouse.EditValue);
+
+                vrlWalk.Step(">");
+                Assert.Equal("SKL", vrlForm.ShownPanel.lkpWarehouse.EditValue);
+            }
         }
 
         [Theory]
